The event screen shows how long the event still runs, but that text is filled in once and never changes afterwards. A player who leaves the screen open, or returns to it from a web page opened on top, keeps seeing the old remaining time, even when the event is about to close.

The remaining time should count down by the minute while the screen is being drawn, moving from days to hours to minutes as it shrinks. The existing wording and rounding stay. Once nothing is left, it should read zero minutes and never a negative number.

The period text is worked out in one go: `SystemEvent.HoldingTimeMinutes` goes into a local `min`, hours and days are derived from it, one of three system texts is chosen, and the result lands in the `EventPeriod` layer. Nothing in that block remembers when the value was read, and `kikan` is a local that vanishes afterwards. The text is therefore correct at the moment it is written and drifts from then on.

The drift matters most near a unit boundary. The display uses the largest whole unit, so a stale value can be wrong in kind as well as in number: it can speak of an hour when only minutes remain. This is a screen a player can sit on, and by its own comment the draw at the end of `UpdateMain` keeps running in `WEBVIEW` and `NONE` as well. Reading a help page for ten minutes is ordinary use.

The simplest idea is to run the same block again every minute and read `HoldingTimeMinutes` afresh. I don't want to rest on that. The header says the static data on `SystemEvent` is filled by the checks, so the property probably holds the figure from the last check and does not tick on its own. If it is static, rereading it changes nothing. If it does tick, taking one reading and subtracting the time since that reading is still right, because the property is never consulted again in between. So I take the reading once, note the time, and count from there.

Asking the server again every minute is the other candidate. It would be more authoritative, but it adds traffic and an asynchronous callback to a screen with its own state machine, just to refresh a label. A local count is enough for a display, and the baseline is taken again whenever the layers are filled again.

For the clock I choose `DateTime.UtcNow`, and the file already imports `System`. Unity's `Time.realtimeSinceStartup` is the natural alternative, but whether it advances while an app is suspended depends on the platform, and putting the phone away with this screen open is exactly the case that should come back correct. The price is that a player can alter the device clock. That only affects a label, since this count decides nothing else. If the clock is set back, the passed minutes come out no larger than those already counted, and the text stays put until the clock catches up; it never counts upwards.

Rounding needs a little care. Subtracting the exact elapsed time would turn a reading of 45 into 44.99 within a frame or so, and the integer cast would show 44 almost immediately. The screen would seem to lose a minute as it opens. I count only whole passed minutes, so 45 stays for a full minute and then becomes 44. With a fractional reading the label can lag by less than a minute, which is invisible in this format and kinder than a jump at the start.

Whole minutes also make the frame cost small. Each drawn frame does one subtraction and one integer comparison, and returns unless a new minute has begun. Only then are the text looked up, the string formatted and the layer written. Formatting every frame would produce garbage for a string that is nearly always the same.

Take a reading of 61. Today `hor` is about 1.02, so the hour text shows 1, and it still shows 1 two minutes later. With the count, the first text is identical, and after two passed minutes the value is 59, `hor` falls below 1, and the minute text shows 59. Take 3000 as well: `day` is about 2.08, so the day text shows 2. After 121 minutes the value is 2879, `day` is just under 2, and the text reads 1 day, where today it would still read 2.

At the end of the period the subtraction would go below zero: a reading of 3 after five minutes gives minus 2. I clamp to 0 before choosing the text, so it reads zero minutes. The same clamp applies to the first text, so a negative reading, if the server ever supplies one, now shows 0 too. That is a visible difference, and the task asks for it. I don't eject the player or disable any button when the count reaches zero; that is a decision about the event's rules, not about a label.

The choice of unit moves unchanged into its own method, so the first text and the later ones cannot disagree. The refresh sits beside the draw, under the same `mDisp` and null conditions, which keeps it out of individual states: a web view left open does not stop the count, and no layer is touched while the screen is hidden during the start script. The comments on `mDisp` and on the draw describe only drawing, so both need to mention the refresh, and the header should explain where the count comes from.

Nothing changes for other code. `SystemEvent` keeps a private field of this class, and everything I introduce is private, with no public member altered. `HoldingTimeMinutes` is only read, as before, so whatever else uses it is unaffected.

A test should pin down the unit choice around its boundaries: 1440 gives the day text with 1, 1439 the hour text with 23, 60 the hour text with 1, and 59 the minute text with 59. For the count, it should check that the text holds for the first minute, drops by one after it, crosses from hours to minutes, stops at 0, and ignores a clock moved backwards. The clock is read directly, so these timing cases are easiest to check by hand on a device, including one pass with the app suspended for a few minutes.

@@ -6,6 +6,8 @@
  * HoldingCheck and EntryCheck fill asynchronously and this room reads. DispStart indexes mAe[0]
  * directly, so the load started in ResourceLoad must have finished first. The chosen difficulty
  * stays in TempDifficulty until the sortie tap or UpdateEnd passes it to ChangeDifficulty.
+ * The remaining period is read from SystemEvent once in SET and then counted down locally, minute by
+ * minute, for as long as the room is drawn.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,8 @@
 	private STATE State;
 	private Garrimex.Atlas mAtlas;
 	/// <summary>
-	/// Gates the per-frame Disp call at the end of UpdateMain; it stays false until SET has filled
-	/// the layers and is cleared while the start script plays.
+	/// Gates the per-frame period refresh and Disp call at the end of UpdateMain; it stays false
+	/// until SET has filled the layers and is cleared while the start script plays.
 	/// </summary>
 	private bool mDisp;
 	/// <summary>
@@ -53,6 +55,19 @@
 	/// selects "_L3".
 	/// </summary>
 	private string[] mLevel = { "_L1", "_L2", "_L3", "_L4", "_L5" };
+	/// <summary>
+	/// Remaining minutes of the event as read from SystemEvent when the countdown was started.
+	/// </summary>
+	private float mPeriodMinutes;
+	/// <summary>
+	/// Time at which mPeriodMinutes was read. The device clock is used so that time spent with the
+	/// app suspended counts too.
+	/// </summary>
+	private DateTime mPeriodStart;
+	/// <summary>
+	/// Whole minutes since mPeriodStart that the displayed period already takes into account.
+	/// </summary>
+	private int mPeriodPassed;
 
 	protected override void Init() { }
 	protected override void Quit() { }
@@ -182,6 +197,53 @@
 		IsActive = false;
 	}
 
+	/// <summary>
+	/// Takes the current remaining time as the base of the countdown and shows it.
+	/// </summary>
+	private void StartPeriod()
+	{
+		mPeriodMinutes = SystemEvent.HoldingTimeMinutes;
+		mPeriodStart = DateTime.UtcNow;
+		mPeriodPassed = 0;
+		DispPeriod();
+	}
+
+	/// <summary>
+	/// Rewrites the period only when another whole minute has passed. A device clock that is set
+	/// back leaves the text as it is.
+	/// </summary>
+	private void UpdatePeriod()
+	{
+		int passed = (int)(DateTime.UtcNow - mPeriodStart).TotalMinutes;
+		if (passed <= mPeriodPassed) return;
+
+		mPeriodPassed = passed;
+		DispPeriod();
+	}
+
+	private void DispPeriod()
+	{
+		// Stops at zero minutes once the period has run out.
+		float min = Mathf.Max(0f, mPeriodMinutes - mPeriodPassed);
+		mAe[0]["EventPeriod"].String = GetPeriodText(min);
+	}
+
+	/// <summary>
+	/// The period is shown in the largest whole unit: 90 minutes gives hor 1.5 and day 0.0625, so
+	/// the hour text shows 1; 3000 minutes gives day about 2.08, so the day text shows 2; anything
+	/// under 60 minutes keeps the minute text.
+	/// </summary>
+	private string GetPeriodText(float min)
+	{
+		float hor = min / 60f;
+		float day = hor / 24f;
+		if (day >= 1f)
+			return string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_DAY"], (int)day);
+		if (hor >= 1f)
+			return string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_HOR"], (int)hor);
+		return string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_MIN"], (int)min);
+	}
+
 	protected override void UpdateMain()
 	{
 		if (IsActive == false) return;
@@ -214,18 +276,8 @@
 					mAe[0]["EventFont"].String = OriginData.SysTexts["SYSTEM_EVENT_CONTENTS"];
 					mAe[0]["Event"].String = SystemEvent.Text;
 
-					// The period is shown in the largest whole unit: 90 minutes gives hor 1.5 and
-					// day 0.0625, so the hour text shows 1; 3000 minutes gives day about 2.08, so
-					// the day text shows 2; anything under 60 minutes keeps the minute text.
-					float min = SystemEvent.HoldingTimeMinutes;
-					float hor = min / 60f;
-					float day = hor / 24f;
-					string kikan = string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_MIN"], (int)min);
-					if (day >= 1f)
-						kikan = string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_DAY"], (int)day);
-					else if (hor >= 1f)
-						kikan = string.Format(OriginData.SysTexts["SYSTEM_EVENT_PERIOD_HOR"], (int)hor);
-					mAe[0]["EventPeriod"].String = kikan;
+					// Shows the remaining period and starts counting it down from here.
+					StartPeriod();
 
 					mAe[0]["DifficultyFont"].String = OriginData.SysTexts["SYSTEM_EVENT_DIFFICULTY"];
 					// Text keys are one-based, so TempDifficulty 0 reads LV1.
@@ -420,10 +472,16 @@
 				break;
 		}
 
-		// Draws every frame while mDisp is true, including in WEBVIEW and NONE.
+		// Refreshes the period and draws every frame while mDisp is true, including in WEBVIEW and
+		// NONE.
 		if (mDisp)
+		{
 			if (mAe[0] != null)
+			{
+				UpdatePeriod();
 				mAe[0].Disp();
+			}
+		}
 	}
 
 	/// <summary>
